A saved feature group view is lost when its group comes back with the same name in different letter case, because the search through the loaded features only accepts an identical name. The view should reattach to such a group when there is no doubt which one is meant. Identical names must still take precedence, and an ambiguous case should stay unrecognised. The record should then carry the group's current spelling.

The overload of ExtractSubject that takes the feature array narrows it to IFeatureGroup and picks the first one whose Name equals FeatureGroupName. That comparison is the plain string operator, so it is case-sensitive. A group that differs from the stored name only in capitals counts as a stranger, and the method returns NotRecognised. The zoom, scroll offsets and open flag kept in the record then have nothing to attach to, although a person would see the same group.

I want a second, looser pass that runs only when the exact one finds nothing. Simply making the single comparison case-insensitive would be shorter, but it could let a group that differs in case win over an identically named one later in the array. Keeping the exact pass first means every array that hydrates today yields the same group, including the first-match rule when names repeat. The looser pass uses an ordinal comparison, so the result does not depend on the user's culture, and it accepts a candidate only if it is the sole one. Guessing between two would put one group's view on another.

Take a record storing "Sales Measures" and an array whose only group is "sales measures". Today the subject is null and the result is NotRecognised; with the fallback, the subject is that group and the result is Hydrated. If the array holds both "SALES MEASURES" and "sales measures", neither is exact and there are two candidates, so it remains NotRecognised. If it holds "sales measures" followed by "Sales Measures", the second is chosen, as now.

Once the fallback succeeds, the record should take over the group's own spelling. Otherwise it would be attached to a group whose name it does not hold, and any later comparison on the stored name would miss again. For an exact match the assignment writes back an equal value, so it needs no separate branch. The stored data keeps its shape, since no field is introduced. I leave the placeholder overload strict: it is handed a single group and cannot tell whether another one differs only in case, so it has no basis for the uniqueness check. The summary at the top describes the array search as a plain name lookup and has to mention the fallback.

One consequence I accept: if two records were saved for names differing only in case and just one of those groups survives, both records can now resolve to it. That is probably rare, but how the workspace treats two such records still has to be checked. Tests should pin down the exact match winning regardless of array order, the lone case variant hydrating and updating FeatureGroupName, two variants giving NotRecognised with the stored name untouched, and an array without any similar group giving NotRecognised.

@@ -3,8 +3,10 @@
  * serializable record, keyed by the group's name so it can be reattached to a live group later.
  * The constructor passes the group as both base arguments and records its name. The two
  * ExtractSubject overrides resolve the subject in two ways: from a single placeholder whose name
- * must match, or by searching a feature array for a group with that name. They report Hydrated,
- * Pending or NotRecognised. PlaceholderNameChanged keeps the stored name in step with renames.
+ * must match, or by searching a feature array for a group with that name. The array search falls
+ * back to a group whose name differs only in letter case, provided there is exactly one, and then
+ * adopts that group's spelling. They report Hydrated, Pending or NotRecognised.
+ * PlaceholderNameChanged keeps the stored name in step with renames.
  * Matches treats two records as the same view when they share a subject or a name.
  */
 namespace DALLETRA.ViewModel.Workspace
@@ -118,16 +120,34 @@
 
         protected override WorkspacePropertiesHydrationResult ExtractSubject(IFeature[] features, ConnectorPair[] connectorPairs, out object subject)
         {
-            // Only features that are IFeatureGroup are searched, and the first name match wins;
-            // connectorPairs play no part here.
-            subject = features.OfType<IFeatureGroup>().FirstOrDefault(p => p.Name == FeatureGroupName);
+            // Only features that are IFeatureGroup are searched; connectorPairs play no part here.
+            var featureGroups = features.OfType<IFeatureGroup>().ToArray();
 
-            if (subject != null)
+            // The first exact name match wins. Letter case is ignored only when there is none.
+            var match = featureGroups.FirstOrDefault(p => p.Name == FeatureGroupName)
+                ?? FindOnlyGroupIgnoringCase(featureGroups, FeatureGroupName);
+
+            subject = match;
+
+            if (match != null)
             {
+                // Adopt the group's own spelling so that later name comparisons are exact again.
+                FeatureGroupName = match.Name;
                 return WorkspacePropertiesHydrationResult.Hydrated;
             }
 
             return WorkspacePropertiesHydrationResult.NotRecognised;
+        }
+
+        private static IFeatureGroup FindOnlyGroupIgnoringCase(IFeatureGroup[] featureGroups, string name)
+        {
+            // Two candidates are enough to know that the name is ambiguous, and then none is chosen.
+            var candidates = featureGroups
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         public override void PlaceholderNameChanged(string name)
